The GL helper declares a triangle fan constant next to the strip one, but only strips and lists of indexed triangles can be drawn. Code with fan-ordered geometry, such as a convex polygon, must rebuild its indices first, or it gets wrong shapes when it passes them to the strip call. Please add a public `DrawIndexedTriangleFan` that takes the same arguments as the strip and list calls and treats vertices and out-of-range indices the same way. Fewer than three indices should draw nothing. Strip and list drawing must stay exactly as it is today.

The class offers `GL_TRIANGLE_STRIP` and `GL_TRIANGLE_FAN` side by side, with values 50 and 51, which suggests that both topologies are supported. The drawing side does not follow through. `DrawIndexedTriangleList` hands `UnityEngine.GL.TRIANGLES` to a shared private method, the strip version does the same with its own mode, and nothing handles a fan. Anyone holding fan-ordered indices has to convert them before calling in.

The gap probably exists because the shared method passes its `primitiveType` straight to `UnityEngine.GL.Begin`, and Unity's immediate mode has no fan primitive to pass. The constant 51 is only this class's own number, so handing it to `Begin` would not help. A fan therefore has to be turned into something Unity does draw, and separate triangles are the natural target: the first index is a hub, and each neighbouring pair of later indices completes one triangle with it.

Take a unit square with corners (0,0), (1,0), (1,1) and (0,1), and indices 0, 1, 2, 3. Sent through the strip call today, the four vertices go out once each and form the triangles 0-1-2 and 1-2-3. Those overlap on the right and leave a wedge on the left side of the square empty. Sent through the list call, the first three indices make one triangle and the fourth is left over. With the fan call, the vertices go out as 0, 1, 2, 0, 2, 3, and the two triangles cover the square exactly once.

The alternative closest to hand is to build an expanded index array and forward it to `DrawIndexedTriangleList`. That would reuse the loop untouched, but it allocates an array on every draw, and this is immediate-mode code that probably runs every frame. Reordering a convex fan into a strip is also possible, but the zigzag order is harder to read and only gives the same coverage for convex outlines. It would also divide the polygon into different triangles, which changes how colours and texture coordinates interpolate. Walking the fan directly needs no extra storage and keeps the triangles the caller asked for.

The fan loop cannot simply borrow the existing one, because that loop emits one vertex per index while a fan revisits the hub for every triangle. What the two do share is the work done for a single index: the range check, the colour divided by 255, the flipped V coordinate and the position. I would rather move that into a private `EmitVertex` than copy it, since a second copy of the V flip or the colour scaling could easily drift. The strip and list path then calls the helper once per index, with the same statements in the same order, so what it sends to Unity does not change.

The range check moves as it stands. An index greater than `vertexCount` or `points.Length` becomes 0, and an index equal to either still passes that test. Adjusting this would alter strip and list behaviour, which the task rules out, so the fan inherits the same rule. The helper takes the index as an `int` where the loop used a `short` local; the value and the comparisons are identical, and the replacement only touches the helper's own parameter.

That rule has a mild effect on fans. With four points, a `vertexCount` of 4 and indices 0, 1, 9, 3, the 9 becomes 0 and the emitted sequence is 0, 1, 0, 0, 0, 3. Both triangles repeat the hub, so they have no area and nothing visible is drawn for them. If the hub is some other vertex, the bad index draws the first vertex instead, just as it does for strips and lists.

Short inputs need no special branch. The loop starts at 1 and continues while `i + 1 < indexCount`, so counts of 0, 1 or 2 never enter it, and `indices [0]` is read only inside the body, which keeps an empty array safe when the count is 0. `Begin` and `End` still run as an empty pair, which is also what the existing loop does for a count of 0. For larger counts there are `indexCount - 2` triangles: five indices give three triangles and nine vertices.

Winding matters if the active material culls back faces. Emitting hub, current, next gives each triangle the same orientation as the outline, so a consistently ordered polygon faces one way throughout. The cost is more submitted vertices than a native fan would need, which seems acceptable for the small shapes an immediate-mode path probably handles. The header comment also has to change, because it speaks of two public draw methods and one shared loop.

A test should pin down the emitted order: indices 0 to 3 must give 0, 1, 2, 0, 2, 3, and counts below three must give no vertices. Rendering the square in a solid colour and checking a point near the middle of its left edge would separate a correct fan from a strip. Strip and list output for the same inputs should be compared before and after, including one index above `vertexCount`, to confirm that sharing the helper leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Provides GL-style constant names and draws indexed triangle geometry through Unity's
  * immediate-mode GL API. Callers pass arrays of XNA-style VertexPositionColorTexture, which
- * FromCCVertex builds from cocos vertex records. The two public draw methods choose strip or list
- * topology and share one loop that emits each indexed vertex's color, texture coordinate and
- * position between Begin and End.
+ * FromCCVertex builds from cocos vertex records. The public draw methods cover strip, list and fan
+ * topology. Strips and lists share one loop over the indices, while a fan is split into separate
+ * triangles because Unity has no fan mode. Both paths emit each indexed vertex's color, texture
+ * coordinate and position through the same helper between Begin and End.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 	public const int GL_SRC_ALPHA = 0x0302;
 	public const int GL_ONE_MINUS_SRC_ALPHA = 0x0303;
 	public const int GL_TRIANGLE_STRIP = 50;
+	// Not a mode Unity's GL.Begin understands; fans are drawn with DrawIndexedTriangleFan.
 	public const int GL_TRIANGLE_FAN = 51;
 	public const int GL_LEQUAL = 52;
 	public const int GL_NEVER = 521;
@@ -79,28 +81,50 @@
 	}
 
 	/// <summary>
+	/// Draws a fan: the first index is the shared hub, and each neighbouring pair of later indices
+	/// forms one triangle with it, so there are indexCount - 2 triangles. Fewer than three indices
+	/// draw nothing.
+	/// </summary>
+	public static void DrawIndexedTriangleFan (VertexPositionColorTexture[] points, int vertexCount, short[] indices, int indexCount) {
+		UnityEngine.GL.Begin (UnityEngine.GL.TRIANGLES);
+		for (var i = 1; i + 1 < indexCount; i++) {
+			// Hub, current, next gives every triangle the same winding as the outline.
+			EmitVertex (points, vertexCount, indices [0]);
+			EmitVertex (points, vertexCount, indices [i]);
+			EmitVertex (points, vertexCount, indices [i + 1]);
+		}
+		UnityEngine.GL.End ();
+	}
+
+	/// <summary>
 	/// The loop walks the index array rather than the vertices, so indexCount decides how many
 	/// vertices are emitted and vertexCount only bounds which indices are accepted.
 	/// </summary>
 	static void DrawIndexedTriangles (int primitiveType, VertexPositionColorTexture[] points, int vertexCount, short[] indices, int indexCount) {
 		UnityEngine.GL.Begin (primitiveType);
 		for (var i = 0; i < indexCount; i++) {
-			var idx = indices [i];
-			// Indices greater than vertexCount or points.Length are replaced with 0, so those
-			// entries draw the first vertex instead.
-			if (idx > vertexCount || idx > points.Length) {
-				idx = 0;
-			}
-            var c = points[idx].Color;
-            // Unity's Color takes floats in 0–1, so each byte channel is divided by 255; a channel
-            // of 255 becomes 1.0 and 128 becomes about 0.502.
-            UnityEngine.GL.Color(new UnityEngine.Color(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f));
-            // The V coordinate is flipped vertically with 1 - Y, so a stored 0.25 is sent as 0.75.
-            UnityEngine.GL.TexCoord2(points[idx].TextureCoordinate.X, 1 - points[idx].TextureCoordinate.Y);
-			// Color and texture coordinate are set before Vertex3 because Unity's GL takes the
-			// current attributes at the moment the vertex is submitted.
-			UnityEngine.GL.Vertex3 (points [idx].Position.X, points [idx].Position.Y, points [idx].Position.Z);
+			EmitVertex (points, vertexCount, indices [i]);
 		}
 		UnityEngine.GL.End ();
+	}
+
+	/// <summary>
+	/// Submits the vertex that one index refers to. Must be called between Begin and End.
+	/// </summary>
+	static void EmitVertex (VertexPositionColorTexture[] points, int vertexCount, int idx) {
+		// Indices greater than vertexCount or points.Length are replaced with 0, so those
+		// entries draw the first vertex instead.
+		if (idx > vertexCount || idx > points.Length) {
+			idx = 0;
+		}
+		var c = points [idx].Color;
+		// Unity's Color takes floats in 0–1, so each byte channel is divided by 255; a channel
+		// of 255 becomes 1.0 and 128 becomes about 0.502.
+		UnityEngine.GL.Color (new UnityEngine.Color (c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f));
+		// The V coordinate is flipped vertically with 1 - Y, so a stored 0.25 is sent as 0.75.
+		UnityEngine.GL.TexCoord2 (points [idx].TextureCoordinate.X, 1 - points [idx].TextureCoordinate.Y);
+		// Color and texture coordinate are set before Vertex3 because Unity's GL takes the
+		// current attributes at the moment the vertex is submitted.
+		UnityEngine.GL.Vertex3 (points [idx].Position.X, points [idx].Position.Y, points [idx].Position.Z);
     }
 }
